The full constructor of the histogram data object accepts an `isExLN` argument and then ignores it. A histogram inside an extended logical node therefore still shows `dataNs` as available, although its data objects share the logical node's namespace. The flag should take effect, be readable and changeable after construction, and leave histograms built through the shorter constructors exactly as they are today.

The full constructor takes `mandatory` and `isExLN`. It passes `mandatory` to the base and then builds every attribute, but it drops `isExLN`. When `InitNodes` runs, it decides availability from two inherited flags only. `cdcNs` and `cdcName` depend on `IsExCDC`, and `dataNs` depends on `IsExData`. So an object whose owning logical node is itself an extension looks the same as one in a standard logical node. In that case the data object lives in the logical node's own namespace, and a separate data namespace has nothing to say. The editor still offers `dataNs` as a usable attribute.

I want to keep the value in a private field and expose it through a public property. Because `InitNodes` reads the field, I set the field in the constructor just before `Init()`, so the first build already takes it into account. The `dataNs` condition then becomes `!IsExData || isInExLN`. I am not changing the `mandatory` argument of `dataNs` in its constructor call. That flag is fixed at construction and probably drives validation elsewhere. Marking the attribute unavailable is the same mechanism the class already uses for the extension attributes, and `dataNs` stays in `Nodes` either way, so the node order seen by consumers does not change.

I considered writing the base class's extension flags from the constructor instead. That would touch state that other attributes and probably other code depend on, and I would still have to check whether those flags are settable at all. A separate property is narrower. I am also giving it a different name from the constructor argument so that it cannot collide with a member the base might already declare. The setter calls `InitNodes` again so that a later change is reflected at once. The existing comment guarantees that a rebuild clears `Nodes` before adding, so repeated calls leave no duplicates. The setter returns early when the value does not change.

Two examples. With `IsExData` true and `isExLN` true, `dataNs.IsUnAvailable` is false today and becomes true. With `IsExData` false, it is true today and stays true whatever `isExLN` is. The two shorter constructors forward `false`, so objects built through them get exactly the flags they get now. The `cdcNs` and `cdcName` handling is untouched. I also need to rewrite the comment above the flag assignments, because it currently says `dataNs` depends on `IsExData` alone.

A test should build one histogram with `isExLN` true and `IsExData` true and check that `dataNs` is unavailable while still present in `Nodes`. It should then set the property back to false and check that `dataNs` becomes available again and that the `Nodes` count is still eighteen. A third case, through the two-argument constructor, should confirm that the default behaviour has not moved.

@@ -106,6 +106,24 @@
 		/// 数据的命名空间
 		/// </summary>
 		public DA_VISIBLE_STRING dataNs { get; set; }
+
+		/// <summary>
+		/// 是否属于扩展逻辑节点
+		/// 为true时数据对象与逻辑节点共用命名空间，dataNs标记为不可用
+		/// </summary>
+		public bool IsInExLN
+		{
+			get => isInExLN;
+			set
+			{
+				if (isInExLN == value)
+					return;
+				isInExLN = value;
+				InitNodes();
+			}
+		}
+
+		private bool isInExLN;
 
 		/// <summary>
 		/// The shorter overloads forward to the full constructor with mandatory and isExLN set to
@@ -141,16 +159,20 @@
 			dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
 			// Init must follow the assignments above, since InitNodes adds every one of these
 			// attributes.
+			// isExLN is stored before Init so the first InitNodes already accounts for it.
+			isInExLN = isExLN;
 			Init();
 		}
 
 		public override void InitNodes()
 		{
-			// cdcNs and cdcName are flagged unavailable when IsExCDC is false, and dataNs when
-			// IsExData is false. All three are still added below.
+			// cdcNs and cdcName are flagged unavailable when IsExCDC is false. dataNs is flagged
+			// unavailable when IsExData is false, or when the owning logical node is itself an
+			// extension, since its data objects then share the logical node's namespace. All three
+			// are still added below.
 			cdcNs.IsUnAvailable = !IsExCDC;
 			cdcName.IsUnAvailable = !IsExCDC;
-			dataNs.IsUnAvailable = !IsExData;
+			dataNs.IsUnAvailable = !IsExData || isInExLN;
 			// Clearing before adding keeps the list free of duplicates if InitNodes runs more than
 			// once.
 			Nodes.Clear();
